The day/night curve can only be calculated for a sun standing exactly on the horizon. A map that should also show where civil, nautical or astronomical twilight ends has nothing to draw from. Let callers ask for the curve at a sun altitude of their choice in degrees, with the three usual twilight limits ready to use. An altitude that is not strictly between -90 and 90 should be rejected. The points must come back in an order that draws as a clean line, also near the equinoxes. Callers that ask for no altitude must get what they get today.

CalcTerminator takes a date and hands back the sun and moon positions plus a list of points, and the curve it traces is fixed. The latitude is the arcsine of cos(fhi) * sin(phi), and the longitude comes from two terms built from lam, fhi and phi. That is a great circle, ninety degrees away from the point under the sun, so every point on it has the sun at altitude 0. Nothing in the signature lets a caller ask for another altitude, so twilight bands cannot be drawn from this method.

The geometry extends naturally. All places that see the sun at altitude a lie on a circle around the same axis, only with its plane moved along that axis by sin(a) and its radius shrunk to cos(a). The present expressions are the components of a unit vector on the great circle, so I scale them by the radius and add the sun's direction times the shift. With a negative altitude the shift points away from the sun, which is the night side, as it should be.

An alternative would be to leave the curve alone and nudge each latitude by six, twelve or eighteen degrees. That is only right where the curve is crossed along a meridian through the sun, and it goes wrong everywhere else. Solving for latitude at each longitude is another route, but it has zero or two answers for some longitudes once the circle is small. Keeping the walk by angle around the circle avoids both troubles and changes few lines.

Take a sun declination of 10 and a longitude of 0, with phi at 90 degrees. Today the latitude is asin(cos 10), which is 80, at longitude 180. With an altitude of -6 the sine becomes sin(-6) * sin(10) + cos(-6) * cos(10), which is cos(16), so the latitude is 74 at the same longitude. At phi -90 the present latitude of -80 becomes -86 at longitude 0. Both moves go six degrees further from the sun, into the dark.

The ordering needs more care than the formula. The points are currently sorted by longitude, which suits a curve that meets each longitude once. That holds for a shifted circle only while it encloses a pole, meaning the declination is further from 0 than the altitude. With declination 4 and altitude -6, phi 90 gives latitude 80 and phi -90 gives latitude -88, both at longitude 180. Sorting would put those side by side and the line would zigzag between north and south. In that case I return the points in the order they were calculated, around the circle.

The test for that is strict: the absolute altitude has to be greater than the absolute declination. At altitude 0 it can never be true, not even at a declination of exactly 0, so the default always goes through the sort. A ring in circle order can still step from 180 to -180 where it passes the date line, and whoever draws it has to split the line there. I state this in the remarks, because the caller must know which of the two shapes to expect.

Two numeric edges matter. When altitude and declination are equal the circle touches a pole, the sine should be exactly 1, and rounding may carry it slightly above; Math.Asin would then return NaN, so I clamp the value to -1..1. At -90 or 90 the circle collapses to a single point and beyond that the input means nothing, so those values raise ArgumentOutOfRangeException. I write the check so that NaN fails it too.

For existing callers I add the altitude as a trailing optional parameter with a default of 0. The sine of 0 is 0 and the cosine is 1, so the added terms vanish and the scaled ones keep their value. A source call with three arguments still compiles; anything built separately against the method would need a rebuild, which probably does not matter inside one program. The limits -6, -12 and -18 become public constants, so callers need not repeat bare numbers.

A test should pin down that the default and an explicit 0 give the same list. For each twilight limit it should compute the sun's altitude at every returned point, from sun_zenit and the point's X and Y, and compare it with the request. It also needs one date near a solstice, where X must never decrease, and one near an equinox, where neighbouring points must stay close together on the globe. Finally, -90, 90 and NaN must throw.

@@ -4,6 +4,15 @@
 {
   public class DayNightTerminator
   {
+    /// <summary>Sun altitude in degrees at the dark end of civil twilight.</summary>
+    public const double CivilTwilight = -6d;
+
+    /// <summary>Sun altitude in degrees at the dark end of nautical twilight.</summary>
+    public const double NauticalTwilight = -12d;
+
+    /// <summary>Sun altitude in degrees at the dark end of astronomical twilight.</summary>
+    public const double AstronomicalTwilight = -18d;
+
     public class Point
     {
       public double X { get; set; }
@@ -18,9 +27,19 @@
     /// Function to Calculate best curve using cortesian coordinate geometry circle equation (h-x)^2 + (k-y)^2 = (r)^2
     /// Calcs See: https://www.esrl.noaa.gov/gmd/grad/solcalc/solareqns.PDF 
     /// </summary>
+    /// <remarks>
+    /// The curve joins all places that see the sun at sun_altitude degrees, 0 being the horizon and
+    /// negative values lying on the night side. The points run west to east, unless sun_altitude is
+    /// further from 0 than the sun's declination. The curve is then a ring around neither pole, and
+    /// its points follow the ring, which may step across the date line.
+    /// </remarks>
 
-    public static System.Collections.Generic.List<Point> CalcTerminator(DateTime datetime, out Coordinate sun_zenit, out Coordinate moon_zenit)
+    public static System.Collections.Generic.List<Point> CalcTerminator(DateTime datetime, out Coordinate sun_zenit, out Coordinate moon_zenit, double sun_altitude = 0d)
     {
+      // Written so that NaN is rejected as well.
+      if (!(sun_altitude > -90d && sun_altitude < 90d))
+        throw new ArgumentOutOfRangeException("sun_altitude", "The sun altitude must lie between -90 and 90 degrees.");
+
       // Local helper function to convert from degrees in radians. Period 0 to 360 degrees.
       Func<double, double> deg2rad = (deg) =>           // Convert to radians, Period 0 to 360 degrees
        (deg * Math.PI) / 180;
@@ -57,6 +76,11 @@
       double lam = deg2rad(longitude);
       double fhi = deg2rad(sunpos.Declination);  // sundec
 
+      // On a unit sphere the curve is a circle around the axis to the sun. Its plane is shifted along
+      // that axis, away from the sun for negative altitudes. Altitude 0 gives the great circle.
+      double shift = Math.Sin(deg2rad(sun_altitude));
+      double radius = Math.Cos(deg2rad(sun_altitude));
+
       var points = new System.Collections.Generic.List<Point>();
       // The loop variable is an angle around the terminator circle, not a map longitude. There are
       // 361 steps, and -180 and 180 yield the same point.
@@ -64,17 +88,25 @@
       {
         double phi = deg2rad(lamterminator);
         // latitude
-        var latitude = Math.Asin(Math.Cos(fhi) * Math.Sin(phi)) * (180 / Math.PI);
+        var sinlat = shift * Math.Sin(fhi) + radius * Math.Cos(fhi) * Math.Sin(phi);
+        // Rounding can push the sine just past 1 where the curve touches a pole.
+        var latitude = Math.Asin(Math.Max(-1d, Math.Min(1d, sinlat))) * (180 / Math.PI);
 
         // longtitude
-        var temp = -Math.Cos(lam) * Math.Sin(fhi) * Math.Sin(phi) - Math.Sin(lam) * Math.Cos(phi);
-        var longtitude = Math.Atan2((-Math.Sin(lam) * Math.Sin(fhi) * Math.Sin(phi) + Math.Cos(lam) * Math.Cos(phi)), temp) * (180 / Math.PI);
+        var temp = shift * Math.Cos(fhi) * Math.Cos(lam) + radius * (-Math.Cos(lam) * Math.Sin(fhi) * Math.Sin(phi) - Math.Sin(lam) * Math.Cos(phi));
+        var temp2 = shift * Math.Cos(fhi) * Math.Sin(lam) + radius * (-Math.Sin(lam) * Math.Sin(fhi) * Math.Sin(phi) + Math.Cos(lam) * Math.Cos(phi));
+        var longtitude = Math.Atan2(temp2, temp) * (180 / Math.PI);
 
         points.Add(new Point() { X = longtitude, Y = latitude });
 
       }
 
-      // The points are sorted by longitude so they run west to east when drawn as one line.
+      // A ring around neither pole meets its longitudes twice. Sorting would make the line jump
+      // between its north and south side, so the points stay in the order around the circle.
+      if (Math.Abs(sun_altitude) > Math.Abs(sunpos.Declination))
+        return points;
+
+      // Otherwise the points are sorted by longitude so they run west to east when drawn as one line.
       return System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(points, (p) => p.X));
     }
   }
